The payer address and the guarantor text in the detail record are put together in a roundabout way. The address is a list of fragments mixed with separators, and the guarantor text repeats a cleanup and guards a name already checked. It is hard to see what ends up in the file. Make both readable at a glance, with exactly the same text written for every document.

ObterEnderecoCompletoSacado puts nine strings in an array, five address parts and four separators, and passes them to string.Concat. To learn the shape of the result I have to read down the array and join the pieces in my head, and a misplaced comma would be easy to miss. It also asks for documento.Sacado?.Endereco right after reading documento.Sacado.TipoDeEndereco without a guard, so that one null check can never help. The closing Trim().TrimStart() trims the start twice. In PreencherSacadorAvalista the tax id goes through NoSimbols and Trim once to test for blank and again to produce the value, and the name has a " " fallback although the method has already returned when Nome is null.

For the address I prefer an interpolated string over string.Join or a StringBuilder. The separators differ from one another, a space, then ", ", then " - ", then ",", so Join has no single separator to use, and a builder would scatter the format again. With each cleaned part in a named local, the template shows the whole layout on one line. Interpolation writes a null string as empty, just as string.Concat does, so missing parts still leave their separators behind. That looks odd in the output, but the text goes into a remittance record, so I keep it as it is.

For the guarantor, the two branches are really one rule: clean the tax id, treat a missing one as empty, pad to 15 with zeros. Padding an empty string already gives 15 zeros, so the blank test is unnecessary. The name can be used directly because of the early return; an empty but non-null name still passes that check and still adds nothing after the digits.

With "RUA", "FLORES", "10", a null complement and "CENTRO", the array gives "RUA FLORES, 10 - ,CENTRO", and the template gives the same. With the address type null as well, both start with a space that the trim removes, leaving "FLORES, 10 - ,CENTRO". For the guarantor, "12345678901" becomes "000012345678901" followed by the name under both forms, and a null or blank tax id gives "000000000000000" followed by the name. A null Sacado fails in both versions, since its first property is read without a guard.

Two comments need to follow the code. The address summary explains the behaviour through string.Concat, which the method no longer calls, and the guarantor remark should say why blank values end up as zeros. A test should pin the exact address string with all parts present, with a null complement and with a null address type, because the separators are what a slip would disturb. For the guarantor it should cover a filled, a null and a blank tax id, plus a guarantor with no name, which must leave the field untouched.

@@ -295,37 +295,28 @@
         {
             if (documento.SacadorAvalista?.Nome == null) return;
 
-            // The tax id is padded to 15 digits, or becomes 15 zeros when blank after removing
-            // symbols and spaces. Example: "12345678901" gives "000012345678901", which is then
-            // followed by the name.
-            var cnpjCpf = string.IsNullOrEmpty(documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim())
-                ? 0.ToString().PadLeft(15, '0')
-                : documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim().PadLeft(15, '0');
-
-            var sacadorAvalista = $"{cnpjCpf}{documento.SacadorAvalista?.Nome ?? " "}";
-            registroDetalhe1.SacadorAvalistaEComplemento = sacadorAvalista;
-        }
-
-        /// <summary>
-        /// string.Concat treats null parts as empty but keeps the separators. Example: "RUA",
+            // The tax id loses its symbols and outer spaces and is padded to 15 digits, so a
+            // missing or blank one becomes 15 zeros. Example: "12345678901" gives
+            // "000012345678901". The name, known to be set here, follows it.
+            var cnpjCpf = (documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim() ?? string.Empty).PadLeft(15, '0');
+
+            registroDetalhe1.SacadorAvalistaEComplemento = $"{cnpjCpf}{documento.SacadorAvalista.Nome}";
+        }
+
+        /// <summary>
+        /// Null parts are written as empty but the separators stay. Example: "RUA",
         /// "FLORES", "10", no complement, "CENTRO" gives "RUA FLORES, 10 - ,CENTRO".
         /// </summary>
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
         {
-            var endereco = new[]
-            {
-                documento.Sacado.TipoDeEndereco?.NoAccents().ToUpper(),
-                " ",
-                documento.Sacado?.Endereco?.NoAccents().ToUpper(),
-                ", ",
-                documento.Sacado.NumeroDoEndereco?.NoAccents().ToUpper(),
-                " - ",
-                documento.Sacado.ComplementoDoEndereco?.NoAccents().ToUpper(),
-                ",",
-                documento.Sacado.BairroDoFavorecido?.NoAccents().ToUpper(),
-            };
-
-            return string.Concat(endereco).Trim().TrimStart();
+            var sacado = documento.Sacado;
+            var tipoDeEndereco = sacado.TipoDeEndereco?.NoAccents().ToUpper();
+            var endereco = sacado.Endereco?.NoAccents().ToUpper();
+            var numero = sacado.NumeroDoEndereco?.NoAccents().ToUpper();
+            var complemento = sacado.ComplementoDoEndereco?.NoAccents().ToUpper();
+            var bairro = sacado.BairroDoFavorecido?.NoAccents().ToUpper();
+
+            return $"{tipoDeEndereco} {endereco}, {numero} - {complemento},{bairro}".Trim();
         }
 
         /// <summary>
